A screen has no way to show something above its own contents, such as a confirmation dialog or a popup. When objects are stacked, every handler whose collider contains the touch fires, so a tap on a dialog's button also presses whatever lies beneath it. Touches that miss the dialog fall through as unhandled, and the back key ignores it. Screens need to be able to open and close a layer over their contents, through `openLayer` and `closeLayer`. While a layer is open, only its objects should react, every touch should count as handled, and back should close it.

Today every object a screen creates is parented straight to the screen's transform, and every interaction lives in one flat `_interactions` list. The dispatcher walks a copy of that list. Each interaction whose collider bounds contain the touch point gets the inside phase. The interaction that owns the touch gets the outside phase. Nothing in this ordering knows which objects are on top of which. If a screen builds a dialog over its buttons, the dialog's panel and buttons and the buttons underneath are all equal candidates.

Take a concrete case. A screen has a play button whose collider covers (0,0), with a handler on the up phase. It then builds a confirm dialog whose "yes" button also covers (0,0), again on up. An up at (0,0) now runs both handlers in registration order, so the game starts and the dialog confirms at once. A down at (300,300), which misses every collider, makes dispatch return false. The menu system stores that result as its input-captured flag, so the touch is probably passed on to whatever sits under the menu, even though a modal dialog is showing. The back key either does nothing or navigates away from the whole screen through `handleBack`, and the dialog stays up until then.

What I want is a stack of layers on the screen. Opening a layer makes it the place new objects go, and it makes it the only thing that receives touches. Closing it removes its objects and their interactions and returns the screen to how it was. Each layer is simply an empty GameObject under the screen, kept in a `_layers` list with the oldest first. I chose a transform per layer over tagging each interaction with a layer number for two reasons. `MGUIInteraction` lives elsewhere and I do not want to change its shape. And a transform gives me both things I need for free: a parent for new objects, and an `IsChildOf` test that tells whether an interaction's object belongs to the layer.

The routing of new objects goes through one protected `contentRoot` property. It is the top layer's transform when one is open, otherwise the screen's own transform. `createText` and `createObj` parent to it instead of to `transform`. With no layer open this is exactly the screen transform, so the existing callers keep the same parenting. That includes the base Thumbdrift screen's `createText` with size 36 and its back-button interaction. A subclass that builds a dialog calls `openLayer`, creates its objects and interactions as usual, and calls `closeLayer` from the dialog's buttons.

I put every layer root directly under the screen rather than nesting each layer inside the previous one. Layers only ever close from the top, so nesting would buy nothing. Flat roots also keep the top-layer test to a single `IsChildOf` against the last entry. I deliberately do not move the layer root in depth. I do not know how the UI camera is placed, and a guessed z offset could push a dialog behind the clip plane. Drawing order stays whatever it is for objects created later, which is probably on top already, and that is left to the screen that builds the dialog.

In the dispatcher, after the existing liveness checks, an interaction whose object is not on the top layer is skipped. That is the core of the fix. In the example above, with the dialog on a layer, the play button's interaction fails `isInTopLayer`. The up at (0,0) then runs only the "yes" handler. The check is made per interaction inside the loop, not once before it. If a handler opens a layer partway through a dispatch, the remaining interactions of the layer below stop receiving that same touch.

Skipped interactions still need their touch ownership cleared on an up. Consider a touch that went down on a base-layer button whose down handler opened a dialog. Without the reset, that button would keep `touchID` set to that touch and later count as owning an unrelated touch with the same id. The existing code already clears `touchID` for every live interaction on every up, so I keep that reset for skipped interactions before continuing. Once the layer closes, the buttons below come back with no stale ownership.

For capturing, I record at the start of dispatch whether any layer is open. I return `hit || blocking`. The down at (300,300) with a dialog open therefore returns true, and the menu system treats it as handled instead of letting it through. I use the state at the start rather than at the end on purpose. A touch that began while a dialog was showing should count as handled even if a handler on it closed the dialog. Without layers, `blocking` is false and the return value is exactly the old `hit`.

`closeLayer` pops the top root and removes from `_interactions` every interaction whose object lies under it. It then deactivates the root and destroys it. It returns whether anything was closed, so callers and the back key can tell if there was a layer. The deactivation matters because `Destroy` is deferred to the end of the frame. If a dialog button closes its own layer from inside `dispatch`, the loop is still walking a copied array that contains the dialog's other interactions, and their `parentObj` is still non-null. Deactivating makes `activeInHierarchy` false, so the existing liveness check skips them for the rest of that dispatch without any new bookkeeping.

The removal predicate guards `parentObj != null`, because interactions whose objects were destroyed earlier must not throw. Those interactions stay in the list as they do today, and dispatch keeps skipping them. If the layer transform itself was destroyed from outside, `closeLayer` still pops it and reports success. It just has nothing left to remove. `closeAllLayers` closes repeatedly until nothing is left, for screens that want to dismiss a stack of popups at once.

`closeScreen` already destroys every child of the screen, and that includes the layer roots. The only thing it has to add is clearing `_layers`, so the list holds no destroyed transforms. I update its comment to say layers go too.

`handleBackKey` now tries `closeLayer` first and returns if a layer was closed. Only with no layer open does it fall through to the `_handleBackButton` check and `handleBack`. The menu system calls this on the back key, so with a dialog up the back key dismisses the dialog instead of leaving the screen. Without layers nothing changes. The back button of the Thumbdrift base screen calls `handleBack` directly through its interaction. Because that button sits on the base layer, it is inert while a dialog is open, which is the intended behaviour.

Tests should pin the following. Two overlapping interactions, one on the base and one on an open layer, get a single up: only the layer's handler runs. After `closeLayer` the base one runs again. `handleDown` on an empty spot returns false with no layer and true with one. A layer handler that calls `closeLayer` during dispatch stops the layer's other overlapping handlers from running for that touch. `handleBackKey` with a layer open closes it and does not call `handleBack`. `createText` with no layer still parents to the screen.

@@ -24,6 +24,12 @@
 	
 	protected List<MGUIInteraction> _interactions = new List<MGUIInteraction>();
 	
+	/// <summary>
+	/// Open layers, oldest first. While one is open, new objects go under the top layer and only
+	/// its interactions receive touches.
+	/// </summary>
+	protected List<Transform> _layers = new List<Transform>();
+	
 	public override void init()
 	{
 		_uiScreen = this;
@@ -52,7 +58,7 @@
 	}
 	
 	/// <summary>
-	/// Removes every object the screen created, with their interactions.
+	/// Removes every object the screen created, with their interactions and any open layers.
 	/// </summary>
 	public virtual void closeScreen()
 	{
@@ -62,6 +68,71 @@
 		}
 		
 		_interactions.Clear();
+		_layers.Clear();
+	}
+	
+	/// <summary>
+	/// Whether a layer is open above the screen's own objects.
+	/// </summary>
+	public bool hasOpenLayer { get { return _layers.Count > 0; } }
+	
+	/// <summary>
+	/// Where new objects are placed: the top layer if one is open, otherwise the screen itself.
+	/// </summary>
+	protected Transform contentRoot
+	{
+		get { return _layers.Count > 0 ? _layers[_layers.Count - 1] : transform; }
+	}
+	
+	/// <summary>
+	/// Opens a layer above everything on the screen, such as a dialog. Until it is closed, objects
+	/// the screen creates go on it, touches reach only interactions on its objects, every touch
+	/// counts as handled and the back key closes it.
+	/// </summary>
+	public Transform openLayer(string inName = "layer")
+	{
+		GameObject go = new GameObject(inName);
+		go.transform.SetParent(transform, false);
+		_layers.Add(go.transform);
+		
+		return go.transform;
+	}
+	
+	/// <summary>
+	/// Closes the top layer, removing its objects and their interactions, and gives touches back
+	/// to the layer below. Returns false when no layer is open.
+	/// </summary>
+	public bool closeLayer()
+	{
+		if (_layers.Count == 0)
+		{
+			return false;
+		}
+		
+		Transform layer = _layers[_layers.Count - 1];
+		_layers.RemoveAt(_layers.Count - 1);
+		
+		if (layer != null)
+		{
+			_interactions.RemoveAll(uii => uii.parentObj != null && uii.parentObj.transform.IsChildOf(layer));
+			
+			// Destroy waits for the end of the frame; deactivating keeps a dispatch in progress
+			// from calling the layer's remaining interactions.
+			layer.gameObject.SetActive(false);
+			Destroy(layer.gameObject);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes every open layer, top first.
+	/// </summary>
+	public void closeAllLayers()
+	{
+		while (closeLayer())
+		{
+		}
 	}
 	
 	protected virtual void resetAnimationData()
@@ -71,7 +142,7 @@
 	public MGTextField createText(string inText, MGTextField.hAlign inH = MGTextField.hAlign.center, MGTextField.vAlign inV = MGTextField.vAlign.center, Color? inColor = null, Font inFont = null, int inSize = 0, float inWidth = 0)
 	{
 		GameObject go = new GameObject("text");
-		go.transform.SetParent(transform, false);
+		go.transform.SetParent(contentRoot, false);
 		
 		MGTextField text = go.AddComponent<MGTextField>();
 		text._uiScreen = this;
@@ -91,7 +162,7 @@
 	public MGBaseObject createObj(Transform inPrefab)
 	{
 		Transform t = Instantiate(inPrefab);
-		t.SetParent(transform, false);
+		t.SetParent(contentRoot, false);
 		t.gameObject.SetActive(true);
 		
 		MGBaseObject obj = t.gameObject.AddComponent<MGBaseObject>();
@@ -167,13 +238,16 @@
 	}
 	
 	/// <summary>
-	/// Calls each live interaction whose phase matches: the inside phase when the point is within
-	/// its collider, the outside phase only for the interaction the touch went down on. Returns
-	/// whether any collider was hit.
+	/// Calls each live interaction on the top layer (on the whole screen when no layer is open)
+	/// whose phase matches: the inside phase when the point is within its collider, the outside
+	/// phase only for the interaction the touch went down on. Interactions below the top layer
+	/// only lose their touch on up. Returns whether any collider was hit, or true whenever a
+	/// layer was open when the touch arrived.
 	/// </summary>
 	bool dispatch(int tID, Vector3 tPosition, MGUIInteraction.interactionPhase inside, MGUIInteraction.interactionPhase outside)
 	{
 		bool hit = false;
+		bool blocking = _layers.Count > 0;
 		
 		foreach (MGUIInteraction uii in _interactions.ToArray())
 		{
@@ -184,6 +258,16 @@
 			
 			if (uii.parentObj == null || !uii.parentObj.gameObject.activeInHierarchy || !uii.collider.enabled)
 			{
+				continue;
+			}
+			
+			if (!isInTopLayer(uii))
+			{
+				if (inside == MGUIInteraction.interactionPhase.up)
+				{
+					uii.touchID = -1;
+				}
+				
 				continue;
 			}
 			
@@ -211,14 +295,34 @@
 			}
 		}
 		
-		return hit;
-	}
-	
-	/// <summary>
-	/// The device's back key, for screens that handle it.
+		return hit || blocking;
+	}
+	
+	/// <summary>
+	/// Whether the interaction's object is on the top layer; with no layer open, every interaction is.
+	/// </summary>
+	bool isInTopLayer(MGUIInteraction uii)
+	{
+		if (_layers.Count == 0)
+		{
+			return true;
+		}
+		
+		Transform top = _layers[_layers.Count - 1];
+		return top != null && uii.parentObj.transform.IsChildOf(top);
+	}
+	
+	/// <summary>
+	/// The device's back key: closes the top layer if one is open, otherwise goes back on screens
+	/// that handle it.
 	/// </summary>
 	public void handleBackKey()
 	{
+		if (closeLayer())
+		{
+			return;
+		}
+		
 		if (_handleBackButton)
 		{
 			handleBack(null);
